Enemies turn to face the player instantly on every physics step, so sidestepping one never gains any ground: its heading is always perfect. Level designers need a per-enemy setting that limits how fast an enemy can turn, in degrees per second, so that heavier enemies can be outmanoeuvred. Enemies that leave the setting alone must keep turning exactly as they do today.

On each physics step, while `deathFlag` is unset, the enemy calls `transform.LookAt` on the player's x and z at its own height, then translates along its forward axis by `moveSpeed * Time.deltaTime`. The heading is therefore corrected completely before every move, whatever the angle. `moveSpeed` and `extraSpeed` only change how fast the enemy moves, both toward the player and sideways along an obstacle; nothing expresses how nimbly it turns. A slow, heavy enemy can be given a low speed, but it still swings round in a single step.

I want a public `turnSpeed` in degrees per second next to the speed fields, with zero meaning no limit. Zero as the default matters because scene code already sets `moveSpeed`, `extraSpeed` and `hitPoints` on this component and knows nothing of a turning limit. With zero, the same `LookAt` on the same point still runs. Lowering `moveSpeed` instead would not do the job, since it weakens the approach and leaves the perfect heading intact. Easing by a fraction of the remaining angle would not do it either: the turning rate would then depend on how far off the enemy is, which is hard to tune. A fixed maximum angle per step, through `Quaternion.RotateTowards`, reads the way a designer thinks.

Take an enemy at the origin facing along z, with the player at x 10, z 0, so 90 degrees to the side. Today one step is enough to face the player. With `turnSpeed` at 180 and a physics step of 0.02 seconds, the first step turns it 3.6 degrees and the move that follows goes almost straight along z, so it walks an arc of roughly half a second. If the enemy is only 2 degrees off, the same 3.6 degree allowance turns it just those 2 degrees, so it does not swing past the heading and jitter.

Two edges need care. If the player is exactly above or below the enemy, the flattened direction is zero and there is no rotation to build from it, so a limited enemy keeps its heading for that step. A limit that is low for the speed also gives a wide turning circle: at `moveSpeed` 1 and 90 degrees per second the radius is about 0.64 units, and an enemy could circle a player standing inside it. That is inherent in the setting, so I note it beside the field instead of overriding the designer's value. A limited enemy also starts from whatever heading it spawns with, so one placed facing away first walks off in that direction.

The facing logic moves into its own method, which keeps the step itself short, and the translation and distance measurement after it stay as they are. A test should pin three things: with zero, one step faces the player fully; with 180, one 0.02 second step from 90 degrees off turns 3.6 degrees; and with a small remaining angle the enemy ends exactly on the player's bearing. A case with the player directly overhead should leave the rotation unchanged.

@@ -16,6 +16,10 @@
     public int attackDamage = 1;
     public float moveSpeed = 1f;
     public float extraSpeed;
+    // Fastest turn toward the player, in degrees per second; 0 or less turns without a limit.
+    // A low value together with a high moveSpeed gives a wide turning circle, so the enemy can
+    // end up circling a player who stands inside it.
+    public float turnSpeed;
     private bool deathFlag;
     public int hitPoints = 3;
     private CameraRect cameraRect;
@@ -43,13 +47,30 @@
         if (StageSelect.buttonOnFlag == 2) moveSpeed = moveSpeed + extraSpeed;
     }
 
+    private void FaceTarget()
+    {
+        // The look point uses the enemy's own height, so it turns only about the vertical
+        // axis.
+        Vector3 lookPoint = new Vector3(target.position.x, transform.position.y, target.position.z);
+        if (turnSpeed <= 0)
+        {
+            transform.LookAt(lookPoint);
+            return;
+        }
+        Vector3 direction = lookPoint - transform.position;
+        // With the player exactly above or below there is no direction to turn to, so the enemy
+        // keeps its heading.
+        if (direction == Vector3.zero) return;
+        // RotateTowards stops at the wanted rotation, so a small remaining angle is not overshot.
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
+
     public virtual void FixedUpdate()
     {
         if (!deathFlag)
         {
-            // The look point uses the enemy's own height, so it turns only about the vertical
-            // axis.
-            transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+            FaceTarget();
             transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
             // The distance is stored boxed and stops updating once deathFlag is set, so the death
             // code reads the last value measured while moving.
